Only two rescued passengers can walk from the helicopter to the save points at a time, because the number of walkers is fixed. Let a mission choose how many it gets when it is initialised, so larger rescues can unload faster. Missions that choose nothing must keep two.

The number of walkers is fixed in two places that have to agree. Init allocates `peopleSave` with a length of 2 and fills slots 0 and 1 by hand, and `ResqueStart` has one copied block for each of those slots. With 5 passengers aboard and both walkers idle, `ResqueStart` returns 3, and the rest must wait until a walker is free again. A mission that wants a quicker unload has no way to ask for it.

I want the count to be an optional last parameter of Init, with a default of 2. The main mission class already calls Init and takes the passenger count back from `ResqueStart`, so that call keeps compiling and still gets two walkers. Deriving the count from the length of `savePoints` would need no new parameter, but it would silently change any mission whose number of points is not two, and it ties two things together that a designer may want to set separately.

Making the array longer is not enough, since `ResqueStart` would still only look at the first two slots. Both places therefore become loops over `peopleSave`. The loop in `ResqueStart` stops once no passengers are left and skips walkers that have already started, so lower slots are still served first and each started walker still takes exactly one passenger. With 5 passengers and all walkers idle, a count of 4 gives 1 back, while the default still gives 3. With 3 passengers and only walker 1 idle, the result is still 2.

A count of zero gives an empty array, so `ResqueStart` returns the passengers unchanged and nobody ever walks; a negative count fails when the array is allocated. I leave both to the caller. With more walkers than save points, some probably share a point, which still has to be checked in `ResqueUpdate`. A test should pin the default results for both idle and for one busy walker, plus a larger count. The class comment speaks of two walkers and needs rewording as well.

@@ -1,10 +1,10 @@
 /*
  * Animates the rescue mission's people as ResqueMan objects. One ResqueMan is made for each child
- * of an instantiated runningPeoples prefab; these run toward the player helicopter. Two more are
+ * of an instantiated runningPeoples prefab; these run toward the player helicopter. By default two more are
  * clones of the first child and carry passengers from the helicopter to the save points. Every
  * ResqueMan reports arrival through the ReachedTarget handler given to Init, so Init must run
  * before the other methods. The owner calls Update, Die or RunBack for the fire group and
- * ResqueStart and ResqueUpdate for the two walkers.
+ * ResqueStart and ResqueUpdate for the walkers.
  */
 using System;
 using UnityEngine;
@@ -24,7 +24,7 @@
     public MissionSavePeoplesBehaviour() { }
 
     //===================================================================
-    public void Init( Helicopter playerHelicopter, EventHandler OnTargetReachedEvent, Vector3[] savePoints )
+    public void Init( Helicopter playerHelicopter, EventHandler OnTargetReachedEvent, Vector3[] savePoints, int walkerCount = 2 )
     {
         this.playerHelicopter = playerHelicopter;
         this.runningPeoplePrefab = UnityBehaviour.InstantiateObject( "Objects/Missions/Prefabs/runningPeoples", Vector3.zero, Quaternion.identity, 0 );
@@ -38,13 +38,13 @@
         }
 
         if ( this.peopleInFire.Length > 0 ) {
-            this.peopleSave = new ResqueMan[2];
-            // The two walkers are copies of the first child, placed at local (0, -100, 0) until
+            this.peopleSave = new ResqueMan[walkerCount];
+            // The walkers are copies of the first child, placed at local (0, -100, 0) until
             // they are started.
-            this.peopleSave[0] = new ResqueMan( UnityBehaviour.InstantiateObjectLocal( this.runningPeoplePrefab.transform.GetChild( 0 ).gameObject, new Vector3( 0, -100, 0 ), Quaternion.identity, 0 ) );
-            this.peopleSave[1] = new ResqueMan( UnityBehaviour.InstantiateObjectLocal( this.runningPeoplePrefab.transform.GetChild( 0 ).gameObject, new Vector3( 0, -100, 0 ), Quaternion.identity, 0 ) );
-            this.peopleSave[0].ReachedTarget += OnTargetReachedEvent;
-            this.peopleSave[1].ReachedTarget += OnTargetReachedEvent;
+            for ( int i = 0; i < this.peopleSave.Length; i++ ) {
+                this.peopleSave[i] = new ResqueMan( UnityBehaviour.InstantiateObjectLocal( this.runningPeoplePrefab.transform.GetChild( 0 ).gameObject, new Vector3( 0, -100, 0 ), Quaternion.identity, 0 ) );
+                this.peopleSave[i].ReachedTarget += OnTargetReachedEvent;
+            }
             this.savePoints = savePoints;
         }
     }
@@ -97,12 +97,9 @@
 
         if ( this.peopleSave == null ) return countHumanInHelicoter;
 
-        if ( countHumanInHelicoter > 0 && this.peopleSave[0].isStarted() == false ) {
-            this.peopleSave[0].Start( new Vector3( playerHelicopter.Transform.position.x, 0, playerHelicopter.Transform.position.z ) );
-            countHumanInHelicoter--;
-        }
-        if ( countHumanInHelicoter > 0 && this.peopleSave[1].isStarted() == false ) {
-            this.peopleSave[1].Start( new Vector3( playerHelicopter.Transform.position.x, 0, playerHelicopter.Transform.position.z ) );
+        for ( int i = 0; i < this.peopleSave.Length && countHumanInHelicoter > 0; i++ ) {
+            if ( this.peopleSave[i].isStarted() ) continue;
+            this.peopleSave[i].Start( new Vector3( playerHelicopter.Transform.position.x, 0, playerHelicopter.Transform.position.z ) );
             countHumanInHelicoter--;
         }
 
